The engine prunes moves that lead to symmetric positions: from the empty board it generates 15 moves, one per class of squares under the board's rotations and reflections. For that to be sound, every symmetric image of a position has to score the same. The tests only check one left-to-right mirror of one position at depth 0. A rotation, a top-to-bottom flip or a diagonal reflection that the evaluation or move generation treats differently would go unnoticed. The tests should cover all eight symmetries of the board, for both the evaluation and the move count after an opening move.

The key test asserts that 15 moves are generated from the empty board. That number has a meaning. The 81 squares of the 9 by 9 grid fall into 15 classes under the eight symmetries of the square. Burnside's count gives this: 81 fixed squares for the identity, one each for the three rotations, 9 each for the four reflections, 120 in all, divided by 8. So move generation already assumes the game looks the same under every rotation and reflection. The evaluation has to respect the same symmetries, or the pruned moves are scored wrongly.

The present check of that is MirroredPositionsEvaluateAlike. It takes one hand-written grid, reverses each 9-character row, and plays the first position with " w 8" and the mirror with " w 6". It then compares two depth 0 searches. That is one of seven non-trivial symmetries. It says nothing about the top-to-bottom flip, the rotations or the two diagonals, and nothing about any search deeper than a bare evaluation. An evaluation that weighted rows and columns differently, or a tile table that was only left-right symmetric, would pass.

What I want is a way to produce every symmetric image of a FEN, and then tests that use it. The FEN here is probably the 81-character grid read as 9 rows of 9, a side to move, and the tile to play in. The existing mirror test shows tile 8 turning into tile 6 under a left-right flip, which fits that reading.

I keep the core mapping on a 3 by 3 square, in a helper ReflectIndex that takes an index from 0 to 8 and a symmetry from 0 to 7. Bit 0 flips columns, bit 1 flips rows and bit 2 swaps row and column. The four flip combinations give the identity, both mirrors and the half turn. Following each with the transpose gives the two diagonals and the two quarter turns, so the eight values are exactly the eight symmetries, with 0 as the identity.

Working on 3 by 3 squares fits the board, which is built of tiles and cells. A reflection of the whole 9 by 9 grid is the same reflection applied to the tile coordinates and to the cell coordinates inside the tile. For a flip, row 8 - r is tile row 2 - r/3 and cell row 2 - r%3. The transpose swaps both pairs the same way. So one helper serves for tiles, cells and grid squares.

ReflectFEN splits the FEN on spaces and walks the 81 grid characters. Each character's row and column become a tile and a cell, both are reflected, and the character is written at the new place. The tile to play in is reflected the same way. I leave tile 9 unchanged, because in this code 9 stands for a free move (as the currentTile == 9 checks show), and a free move has no position to move. Rejoining with string.Join keeps any further fields as they were.

An example fixes the conventions. Under symmetry 1, grid index 0 (row 0, column 0) is tile 0 cell 0. Both become index 2, so the new row is 0 and the new column is 2·3+2 = 8, index 8. That is exactly the row reversal the mirror test writes by hand. The trailing tile 8 becomes 6. Under symmetry 2 the same FEN ends in tile 2. Under symmetry 4, the transpose, tile 8 stays 8 while the grid turns about its main diagonal.

So that the helper cannot drift from the hand-written mirror, the existing mirror test gains one assertion: ReflectFEN of grid + " w 8" with symmetry 1 equals mirrored + " w 6". Its two searches and its assertion stay as they are. The grid moves from a local const to a class-level const so the new test can share it. The method body still reads it by the same name.

The new test runs two positions. One is that grid with " w 8". The other is Scene.Play(new global::Board(), 4).GetFEN(), the opening already used in the odd-depth test, and it calls Host.Frame(0) as that test does. For each position it records Search(0) and Search(1), then checks that all seven other images give the same two numbers. Depth 0 checks the static evaluation. Depth 1 checks that the symmetry survives move generation and the pruning of symmetric replies. A minimax value to a fixed depth depends only on the position up to symmetry, so tie-breaking between equal moves cannot change it. I do not compare the best move, because in a symmetric position several moves can tie and the one announced is a matter of order.

One risk is that a symmetry turns out trivial for the chosen grid, so a broken transform could pass by accident. To guard against that, the new test first asserts that the eight images of grid + " w 8" are all different. Rows 0 and 8 of that grid differ from their reverses and from the first column, so no image should coincide with another. If someone later replaces the grid with a symmetric one, that assertion will say so.

Move generation gets its own check in the key test, next to the 15-move assertion. For each symmetry a fresh board plays the image of tile 1, cell 5, marked free as the winning-game loop marks it, with currentTile == 9. That square is row 1, column 5. It lies on neither middle line nor on either diagonal (1 ≠ 5 and 1 + 5 ≠ 8), so its eight images are eight different squares. The number of moves generated after each of them must match the count for symmetry 0. I do not assert that count itself, because what the symmetry pruning leaves there is not written anywhere in these lines. The point is only that it is the same for all eight. These boards are separate objects, so the board the key test goes on to play the winning game on is not touched.

The header comment lists what the file covers and speaks of "mirror symmetry of evaluation". That becomes the eight symmetries of the board in move generation and evaluation, so it stays true. No names other files could rely on change. The helpers are private statics of the test class. The existing test names, assertions and the order of the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine: transposition table lookups and their mate-score shift by ply, the Zobrist
- * number file, keys kept up by MakeMove and UnmakeMove, drawn tiles, mirror symmetry of
- * evaluation, and what a search announces. Every test that needs statics or files builds a Scene
+ * number file, keys kept up by MakeMove and UnmakeMove, drawn tiles, the eight symmetries of the
+ * board in move generation and evaluation, and what a search announces. Every test that needs
+ * statics or files builds a Scene
  * first and runs one frame of it.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 namespace SytaNor {
     public class SearchTests {
+        const string grid = "020200100100000110000100100002002000010020000020112000002012000020010000020000000";
+
         [Fact]
         public void TheTableAnswersOnlyForItsKeyAtEnoughDepthWithAValueThatDecidesTheWindow() {
             // Key 107 below is 7 plus the size of 100 given here, yet its lookup and stored move
@@ -77,6 +80,15 @@
                 Assert.Equal(ZobristHashing.CalculateZobristKey(board), board.zobristKey);
                 // From the empty board, 15 moves are generated.
                 Assert.Equal(15, new Search(board).GenerateMoves().Count);
+                // Tile 1, cell 5 is row 1, column 5, on no axis of symmetry, so its eight images
+                // are eight different first moves, and each leaves the same number of replies.
+                int replies = -1;
+                for(int symmetry = 0; symmetry < 8; symmetry++) {
+                    Board reflected = new Board().ResetBoard();
+                    reflected.MakeMove(new Move(ReflectIndex(1, symmetry), ReflectIndex(5, symmetry), reflected.currentTile == 9));
+                    int count = new Search(reflected).GenerateMoves().Count;
+                    if(symmetry == 0) { replies = count; } else { Assert.Equal(replies, count); }
+                }
 
                 ulong start = board.zobristKey;
                 Stack<Move> played = new Stack<Move>();
@@ -127,9 +139,36 @@
             }
         }
 
+        // Maps an index 0 to 8 of a 3 by 3 square, a tile or a cell within one, under symmetry
+        // 0 to 7: bit 0 reflects left to right, bit 1 top to bottom and bit 2 across the main
+        // diagonal, so 0 is the identity and the eight values give every symmetry of the square.
+        static int ReflectIndex(int index, int symmetry) {
+            int row = index / 3, column = index % 3;
+            if((symmetry & 1) != 0) { column = 2 - column; }
+            if((symmetry & 2) != 0) { row = 2 - row; }
+            if((symmetry & 4) != 0) { (row, column) = (column, row); }
+            return row * 3 + column;
+        }
+
+        // Reflects the 81-character grid at the front of a FEN, read as 9 rows of 9, and the
+        // tile to play in after it. Tile 9, a free move, has no position and stays 9.
+        static string ReflectFEN(string fen, int symmetry) {
+            string[] parts = fen.Split(' ');
+            char[] cells = new char[81];
+            for(int index = 0; index < 81; index++) {
+                int row = index / 9, column = index % 9;
+                int tile = ReflectIndex(row / 3 * 3 + column / 3, symmetry);
+                int cell = ReflectIndex(row % 3 * 3 + column % 3, symmetry);
+                cells[(tile / 3 * 3 + cell / 3) * 9 + tile % 3 * 3 + cell % 3] = parts[0][index];
+            }
+            parts[0] = new string(cells);
+            int current = int.Parse(parts[2]);
+            if(current < 9) { parts[2] = ReflectIndex(current, symmetry).ToString(); }
+            return string.Join(" ", parts);
+        }
+
         [Fact]
         public void MirroredPositionsEvaluateAlike() {
-            const string grid = "020200100100000110000100100002002000010020000020112000002012000020010000020000000";
             // Each 81-character grid is read as 9 rows of 9, and every row is reversed.
             string mirrored = string.Concat(Enumerable.Range(0, 9).Select(row => new string(grid.Substring(row * 9, 9).Reverse().ToArray())));
             using(new Scene()) {
@@ -140,6 +179,31 @@
                 // Only the mirroring and the tile number, 8 and then 6, differ between the two
                 // depth 0 searches.
                 Assert.Equal(evaluation, engine.Search(0));
+                // ReflectFEN with symmetry 1 gives exactly this hand-made mirror.
+                Assert.Equal(mirrored + " w 6", ReflectFEN(grid + " w 8", 1));
+            }
+        }
+
+        [Fact]
+        public void EverySymmetryOfAPositionEvaluatesAlikeAtDepthsZeroAndOne() {
+            using(new Scene()) {
+                Host.Frame(0);
+                Isohelz2 engine = new Isohelz2();
+                // The eight images of the grid are all different, so no symmetry is tested twice
+                // without knowing it.
+                Assert.Equal(8, Enumerable.Range(0, 8).Select(symmetry => ReflectFEN(grid + " w 8", symmetry)).Distinct().Count());
+                string[] positions = { grid + " w 8", Scene.Play(new global::Board(), 4).GetFEN() };
+                foreach(string fen in positions) {
+                    engine.ReceiveBoard(fen);
+                    int[] evaluations = { engine.Search(0), engine.Search(1) };
+                    // Every rotation and reflection, with the tile to play in moved alike, scores
+                    // as the position itself at both depths.
+                    for(int symmetry = 1; symmetry < 8; symmetry++) {
+                        engine.ReceiveBoard(ReflectFEN(fen, symmetry));
+                        Assert.Equal(evaluations[0], engine.Search(0));
+                        Assert.Equal(evaluations[1], engine.Search(1));
+                    }
+                }
             }
         }
 
